Water bodies fail in confusing ways when level data is off. An instance whose X scale is too small for a single ripple column, or whose Y scale gives no height, is still built with broken sizes and never reports a problem. The 33rd water body in a level dies with a bare index-out-of-range error and leaves the registry count past the array. Construction should instead fail at once with a message that names the instance's position, the offending scale and the limit. A rejected instance must not be added to the registry.

The constructor does three things that can go wrong, and none of them is checked. First, it registers itself with `s_apWaterEntities[s_iNumWaterEntities++] = this;` before anything else. Second, it turns the X and Y scales into `m_fWidth` and `m_fHeight` at 128 units per unit of scale. Third, it derives `m_iColumns = (int)(m_fWidth/m_fStepSize)` with a 24-unit step and then divides the width by that column count.

The registry problem comes from how the indexing statement is evaluated. The index expression runs, so the post-increment has already stored the new count before the bounds check on the store fails. For the 33rd instance the count becomes 33, and then an IndexOutOfRangeException escapes from the constructor. The message says nothing about water or the limit of `MAX_WATER_ENTITIES`. Any later scan of the registry up to the count will probably run off the end as well, long after the real cause.

The size problem is quieter. Take an X scale of 0.15, which gives a width of 19.2. Then `m_iColumns` is 0 and `m_fStepSize = 19.2/0` becomes positive infinity. A zero width gives NaN instead. A negative scale can give a negative column count, and then an array allocation sized from it throws an unrelated overflow error. In the zero-column cases the arrays are sized from zero columns and the right extent turns into NaN. The body is probably neither drawn nor detected, and nothing says why. A Y scale of zero or below is just as bad, because `m_vMax` is built as `m_vMin` plus the height, so the bottom sits at or above the top.

My fix is to validate inside the constructor and throw descriptive exceptions. A column count below 1 gets an ArgumentException naming `inst`. The message gives the position from `m_vPos`, the X scale, the resulting width and the 24 units that one column needs. A non-positive height gets the same kind of exception with the Y scale. A full registry gets an InvalidOperationException that states the maximum and points to Reset as the way to clear it. The `m_iColumns<1` test also catches NaN, because the cast of NaN to int produces a negative value in practice.

I considered clamping instead, for example forcing at least one column or silently skipping registration when the registry is full. Clamping would draw water the level author never asked for. Skipping registration would leave a visible body that no swimmer can ever detect, which is harder to notice than a load failure. Level loading already builds each water instance directly through the entity manager, so an exception there surfaces the bad data at load time with context.

Ordering matters here. Registration moves below the checks and just before the step is widened. A rejected instance is then never stored in the array and the count does not move. For a valid body nothing changes. For example, an X scale of 2.5 still gives 13 columns of about 24.6, is registered in the same slot it got before, and PointInWater sees the same entries in the same order. The checks rely on `m_vPos`, which the base constructor has already set, since the existing code copies it into `m_vMin` right here. `ArgumentException` and `InvalidOperationException` need `System`, so that import joins `System.Linq`. The file's header comment lists what the constructor does with the registry, so I extend it to say when construction throws.

The edge cases are the boundaries. An X scale of exactly 0.1875 gives a width of 24, which is one column and must still be accepted. A scale just under that must throw. Exactly 32 registrations must succeed. The 33rd must throw with `s_iNumWaterEntities` left at 32, and after Reset a new instance must register at slot 0 again.

A test should pin down several cases. A scale of 0.15 throws an ArgumentException whose ParamName is "inst" and leaves the count unchanged. A zero or negative Y scale throws the same way. The 33rd instance throws an InvalidOperationException whose message mentions the limit of 32. A normal 2.5 by 2 body constructs, registers once, and reports the same min and max as before.

@@ -2,10 +2,13 @@
  * Renders a rectangular water body sized from its instance scale at 128 units per unit of scale.
  * It is drawn as three triangle-strip layers of column vertices with sine ripples and scrolling
  * UVs. Each constructed instance is added to a static registry of up to 32 entries, which
- * PointInWater scans and Reset empties. Init builds the source vertices once, and Update tracks
+ * PointInWater scans and Reset empties. The constructor throws, registering nothing, when the
+ * scale is too small for one 24-unit column or gives no height, or when the registry is full.
+ * Init builds the source vertices once, and Update tracks
  * the path-driven position, extents and timer. Render culls to the columns on screen, fills ripple
  * heights for them, and copies offset vertices into three render batches.
  */
+using System;
 using System.Linq;
 using TwoDeePSM;
 using Sce.PlayStation.Core;
@@ -50,8 +53,6 @@
 		public SVector2D GetMax() { return m_vMax; }
 
 		public CWaterEntity( CEntityManager mgr, CEntityInstanceData inst ) : base( mgr, inst ){
-            s_apWaterEntities[s_iNumWaterEntities++] = this;
-
             // For example, an X scale of 2.5 gives a width of 320.
             m_fWidth = inst.GetXForm().m_fXScale*128.0f;
             m_fHeight = inst.GetXForm().m_fYScale*128.0f;
@@ -62,6 +63,28 @@
             // The column count is the whole number of 24-unit steps that fit, and the step is then
             // widened to span the width exactly: 320 gives 13 columns of about 24.6.
             m_iColumns = (int)(m_fWidth/m_fStepSize);
+            if( m_iColumns<1 ){
+                throw new ArgumentException( string.Format(
+                    "CWaterEntity at ({0},{1}): X scale {2} gives a width of {3}, " +
+                    "but at least {4} units are needed for one ripple column",
+                    m_vPos.fX, m_vPos.fY, inst.GetXForm().m_fXScale, m_fWidth, m_fStepSize ), "inst" );
+            }
+            if( m_fHeight<=0.0f ){
+                throw new ArgumentException( string.Format(
+                    "CWaterEntity at ({0},{1}): Y scale {2} gives a height of {3}, which must be positive",
+                    m_vPos.fX, m_vPos.fY, inst.GetXForm().m_fYScale, m_fHeight ), "inst" );
+            }
+
+            // Register only once the instance is known to be usable, so a rejected one never
+            // lands in the registry or moves the count.
+            if( s_iNumWaterEntities>=MAX_WATER_ENTITIES ){
+                throw new InvalidOperationException( string.Format(
+                    "CWaterEntity at ({0},{1}): a level may hold at most {2} water entities; " +
+                    "call CWaterEntity.Reset() before loading another level",
+                    m_vPos.fX, m_vPos.fY, MAX_WATER_ENTITIES ) );
+            }
+            s_apWaterEntities[s_iNumWaterEntities++] = this;
+
             m_fStepSize = m_fWidth/m_iColumns;
 
             // There are 3 layers, each with (columns+1) top/bottom vertex pairs, so 13 columns
